Retreating from the battle setup window cannot be relied on when the player has several fleets. The confirmation describes whichever fleet was checked last, so a fleet with nowhere to go can be masked by a milder warning, or go unmentioned if another fleet borders poorly seen space. The player should always be warned about the worst risk among their fleets, whatever their order. Also, a confirmation left open while the battle starts must not retreat when answered afterwards, and a window locked by the battle starting should stay locked until it is shown again.

The retreat callback walks every garrison of the player's encounter group, picks out the player's own fleets and decides as it goes which confirmation text to show. It holds that decision in one variable, retreatConfirmMessageKey, which each fleet may overwrite. Nothing compares the new value with the old one, so the text the player reads depends on the order of the contender and garrison setups, not on how bad the situation is.

Take two healthy fleets. The first has no escape node and no link touching a node seen at Unit or below; the second has an escape node that the player sees only at Unit. Today the first sets the no-retreat key and the second replaces it with the unknown-destination key, so the player is told only about an uncertain destination. Swap the fleets and the same situation gives the no-retreat text. With the new code both orders give the no-retreat text.

There is a second order dependence in the list named fleetsThatCanRetreatIfThereIsNowhereToRetreat. It is created once before the loops and shared by all fleets, while the check that sets the no-retreat key asks whether the list is empty. Once one fleet has been added because it borders a poorly seen node, no later fleet can ever trigger the no-retreat warning.

The values show it plainly. If the first fleet has no escape node but a link to a node at Unit, it goes into the list and the count becomes 1. If the second fleet has no escape node and no such link, the count is still 1, the key stays null, and a healthy group retreats with no question at all. In the opposite order the count is 0 when the trapped fleet is examined, and the warning appears. Under the new code the first fleet yields RetreatRisk.None, the second yields NoRetreatPossible, and the worst of the two is used either way.

So I judge each fleet on its own and then take the maximum. An enum whose values rise in severity fits this well: None, UnknownDestination, NoRetreatPossible, AllFleetsDestroyed. The comparison is an ordinary greater-than, and the mapping to the three existing localization keys lives in one small switch. I could only move the list inside the loop and guard the assignments with checks on the current key, but that leaves severity implied by which key happens to be stored, and that is how the present fault came about.

I rank having no way out above an unknown destination, because the first says a fleet has nowhere to go and the second only that the player cannot see where it is heading. The all-destroyed text already overrides everything today, so it stays on top. Since nothing can outrank it, the new code checks it first and skips the search for escape nodes when it applies. The texts themselves do not change, only which one is chosen.

The health rule keeps its exact threshold. A ship with 70 of 100 health has a ratio of 0.7, which is above 0.6f, so the group does not count as doomed; a group whose best ship has 50 of 100 gives 0.5 and still gets the all-destroyed text. A ship at exactly the threshold does not clear the flag today and does not under the new code. With no player fleet in the group the flag stays true today, and I keep that result, because an empty list also counts as all destroyed.

One case I deliberately leave alone is the fleet with no escape node but a poorly seen neighbour. The present code gives that fleet no warning and, in its comment, leaves the option to the player. One could argue that it deserves the unknown-destination text, but that is a separate design question. I only make sure that its silence no longer spreads to other fleets.

The second weakness is about time. The confirmation box calls back later, and the callback today checks only that the result is Ok before calling Retreat on whatever notification the window holds at that moment. Meanwhile the setup may have been started, by auto-start for instance, which the header mentions alongside start and retreat. An Ok given then asks for a retreat from a battle that is already handed off. It could even act on a different notification if the window has been given another one.

I remember which notification the question was asked for, in pendingRetreat, and the answer consumes it. Starting the battle clears it just before StartBattle is called, and the BattleStarted handler clears it too. On Ok, CanStillRetreat requires that the remembered notification is still the current one, that it still has an encounter, and that the setup is not locked. A stale Ok does nothing: no retreat, no sound, and the listeners stay as they are. Checking HasSetupBeenValidated alone seems too weak, because StartBattle probably goes through an order and the flag may turn true only a little later.

The path without a message box goes through the same callback, so pendingRetreat has to be set before the branch and not only when a box opens. Setting it first also covers a message box that might answer immediately. One consequence is that a direct retreat is now refused as well once the setup has been validated. That should not be noticeable in ordinary play, since the ready state probably disables the retreat button by then.

The locked state has a related hole. BattleStarted calls RefreshReadyState(true), but a later redraw calls it again with HasSetupBeenValidated alone. If that value is false, the redraw unlocks the controls after the battle has begun, although the header says that they lock once the setup is validated or the battle has started. I add a battleStarted flag and an IsSetupLocked property combining both conditions, used by the redraw and by the retreat check. With battleStarted true and validation false, the old call passes false and the new one passes true.

The flag must not outlive its notification, or the next battle would open locked. The NotificationBattleSetup setter is the natural place to clear it, since its comment says that it is reassigned on every show. Showing the window again therefore falls back to the validation state, just as it does today. I do not set the flag when the player merely presses start, because a start request is not yet a started battle; withdrawing the open retreat question is enough there. The public WatchBattleToggle and WatchSpaceBattleToggleRegistryPath, which other windows, the notification code and the tests rely on, are untouched.

Tests should pin both fleet orders for the two mixed cases above, a single trapped fleet, and a group where every ship sits at or below the threshold. They should also open the confirmation, start the battle, answer Ok and check that Retreat is not called, then repeat with Cancel and with an undisturbed Ok, which must still retreat. A last one should raise BattleStarted without validation, force a redraw, and find the window still locked until it is shown again.

@@ -7,7 +7,8 @@
  * ready state in one pass. The play arrows cycle the player's chosen play through AvailablePlays,
  * while start, retreat and auto-start unhook the setup listeners before handing off to the
  * notification. Once the player's setup is validated or the battle has started, RefreshReadyState
- * locks most controls.
+ * locks most controls. Retreating asks for confirmation according to the worst risk among the
+ * player's fleets, and an answer that arrives after the battle was started no longer retreats.
  */
 #region using declarations
 
@@ -37,7 +38,19 @@
     public static readonly StaticString WatchSpaceBattleToggleRegistryPath = "UserOptions/WatchSpaceBattleToggle";
 
     /// <summary>
-    /// Confirmation message keys chosen by OnRetreatCb; when none of them applies, the retreat goes
+    /// What the player risks by retreating. The values are ordered by severity, because
+    /// GetRetreatRisk compares them to keep the worst one.
+    /// </summary>
+    private enum RetreatRisk
+    {
+        None,
+        UnknownDestination,
+        NoRetreatPossible,
+        AllFleetsDestroyed
+    }
+
+    /// <summary>
+    /// Confirmation message keys of the retreat risks; with RetreatRisk.None, the retreat goes
     /// ahead without a message box.
     /// </summary>
     private static readonly StaticString NoRetreatPossibleLocalizationKey = "%NotificationBattleSetupNoRetreatPossible";
@@ -85,6 +98,18 @@
     private NotificationBattleSetup notificationBattleSetup;
 
     /// <summary>
+    /// True once the battle of the current notification has started. The NotificationBattleSetup
+    /// setter clears it, so each show begins without it.
+    /// </summary>
+    private bool battleStarted;
+
+    /// <summary>
+    /// Notification for which the player has asked to retreat, until the request is answered. It is
+    /// null when no request is open or when the battle was started in the meantime.
+    /// </summary>
+    private NotificationBattleSetup pendingRetreat;
+
+    /// <summary>
     /// Created on first access by SelectedPlayCard; do not read the field directly.
     /// </summary>
     private BattlePlayCard selectedPlayCard;
@@ -131,6 +156,8 @@
             }
 
             notificationBattleSetup = value;
+            // The started state belongs to the previous show.
+            this.battleStarted = false;
             if (notificationBattleSetup != null)
             {
                 notificationBattleSetup.BattleStarted += NotificationBattleSetup_BattleStarted;
@@ -156,6 +183,15 @@
     }
 
     /// <summary>
+    /// True when the setup can no longer be changed or retreated from: the battle has started or the
+    /// player's setup is validated. Like PlayerEncounterGroup, it needs a non-null Encounter.
+    /// </summary>
+    private bool IsSetupLocked
+    {
+        get { return this.battleStarted || this.PlayerEncounterGroup.HasSetupBeenValidated; }
+    }
+
+    /// <summary>
     /// Count of available plays, used as the modulus when the play arrows wrap the index around.
     /// </summary>
     private int MaxPlayIndex
@@ -215,7 +251,7 @@
     #region Methods
     /// <summary>
     /// Public entry that switches the window into the locked ready state, the same as when the
-    /// notification raises BattleStarted.
+    /// notification raises BattleStarted. The window stays locked until it is shown again.
     /// </summary>
     public void NotifyBattleStarted()
     {
@@ -339,7 +375,7 @@
         this.BattlePowerGauge.Refresh(this.PlayerEncounterGroup, this.EnemyEncounterGroup, true, false);
         GuiBattleHelpers.RefreshLocationAndArena(this.Encounter, null, null, this.ArenaNameLabel, this.ArenaGroupTooltip);
         this.RefreshPlayGroup();
-        this.RefreshReadyState(this.PlayerEncounterGroup.HasSetupBeenValidated);
+        this.RefreshReadyState(this.IsSetupLocked);
     }
 
     protected override void OnShowLocationCb(GameObject obj = null)
@@ -523,89 +559,19 @@
             this.Encounter.Groups[i].OnSetupModified -= this.EncounterGroup_OnSetupModified;
         }
 
+        // A retreat confirmation that is still open must not act on a battle that was started.
+        this.pendingRetreat = null;
         this.NotificationBattleSetup.StartBattle();
         Gui.PlaySound(1788294083u);
     }
 
     private void OnRetreatCb(GameObject obj = null)
     {
-        // Checks only the player's own fleets, inside the group that matches the player's empire
-        // index. The last warning that applies wins, and the all-destroyed warning overrides every
-        // other one.
-        StaticString retreatConfirmMessageKey = null;
-        // Starts as true and is cleared as soon as any ship of a player fleet has a health ratio
-        // above 0.6. After that, the ship loop is skipped for later fleets. For example, 50/100 =
-        // 0.5 keeps the flag, while 70/100 = 0.7 clears it. With no player fleets at all, the flag
-        // stays true.
-        bool playerFleetAllDestroyed = true;
-        List<Fleet> fleetsThatCanRetreatIfThereIsNowhereToRetreat = new List<Fleet>();
-        EncounterGroup playerEncounterGroup = this.Encounter.GetGroupByEmpireIndex(Gui.PlayerEmpire.Index);
-        for (int j = 0; j < playerEncounterGroup.Setup.ContenderSetups.Count; j++)
-        {
-            EncounterContenderSetup contenderSetup = playerEncounterGroup.Setup.ContenderSetups[j];
-            for (int k = 0; k < contenderSetup.GarrisonSetups.Count; k++)
-            {
-                var garrisonSetup = contenderSetup.GarrisonSetups[k];
-                var fleet = garrisonSetup.Garrison as Fleet;
-                if (fleet == null || fleet.Empire != Gui.PlayerEmpire)
-                {
-                    continue;
-                }
-
-                for (int l = 0; l < fleet.Ships.Count && playerFleetAllDestroyed; l++)
-                {
-                    Ship ship = fleet.Ships[l];
-                    float shipHealthRatio = ship.Health / ship.MaximumHealth;
-
-                    // A player fleet is ok and can escape, no need to warn
-                    if (shipHealthRatio > 0.6f)
-                    {
-                        playerFleetAllDestroyed = false;
-                    }
-                }
-
-                GameNode initialNode = fleet.Position.GetOrbit();
-                // When there is no escape node, the fleet is added to the list if any link touches
-                // a node whose visibility layer for the player is at or below Unit. The no-retreat
-                // key is set only while that list, which is shared across all fleets, is still
-                // empty.
-                var retreatNode = EncounterGarrison.GetBestEscapeNodeForFleet(fleet, initialNode);
-                // No nodes to retreat to, just give the option to player
-                if (retreatNode == null)
-                {
-                    for (int r = 0; r < initialNode.Links.Count; r++)
-                    {
-                        Link link = initialNode.Links[r];
-                        if (link.ExtremityNode1.Visibility[Gui.PlayerEmpire] <= EntityVisibility.Layer.Unit
-                            || link.ExtremityNode2.Visibility[Gui.PlayerEmpire] <= EntityVisibility.Layer.Unit)
-                        {
-                            fleetsThatCanRetreatIfThereIsNowhereToRetreat.Add(fleet);
-                            break;
-                        }
-                    }
-
-                    if (fleetsThatCanRetreatIfThereIsNowhereToRetreat.Count == 0)
-                    {
-                        retreatConfirmMessageKey = NoRetreatPossibleLocalizationKey;
-                    }
-                }
-                else
-                {
-                    // An escape node exists, but the player sees it at Unit layer or below, so the
-                    // unknown-destination warning is chosen.
-                    EntityVisibility.Layer destinationVisibility = retreatNode.Visibility[Gui.PlayerEmpire];
-                    if (destinationVisibility <= EntityVisibility.Layer.Unit)
-                    {
-                        retreatConfirmMessageKey = UnknownRetreatLocalizationKey;
-                    }
-                }
-            }
-        }
-
-        if (playerFleetAllDestroyed)
-        {
-            retreatConfirmMessageKey = RetreatAllFleetsDestroyedLocalizationKey;
-        }
+        StaticString retreatConfirmMessageKey = GetRetreatMessageKey(this.GetRetreatRisk());
+
+        // Remembered before either path below, because both end in OnRetreatValidated, which only
+        // retreats from the notification stored here.
+        this.pendingRetreat = this.NotificationBattleSetup;
 
         // With a key, a confirmation box calls OnRetreatValidated. Without one, that callback is
         // invoked directly with Ok, so both paths end in the same code.
@@ -621,8 +587,13 @@
 
     private void OnRetreatValidated(object sender, MessageBoxResultEventArgs e)
     {
-        // Only Ok retreats; cancelling leaves the window and its listeners as they were.
-        if (e.Result == MessageBoxResult.Ok)
+        // Any answer closes the request.
+        NotificationBattleSetup askedBattleSetup = this.pendingRetreat;
+        this.pendingRetreat = null;
+
+        // Only an Ok that is still relevant retreats; cancelling, or answering too late, leaves the
+        // window and its listeners as they were.
+        if (e.Result == MessageBoxResult.Ok && this.CanStillRetreat(askedBattleSetup))
         {
             for (int i = 0; i < this.Encounter.Groups.Length; i++)
             {
@@ -636,6 +607,145 @@
         }
     }
 
+    /// <summary>
+    /// The confirmation box can be answered long after it was opened, so the request is checked
+    /// again against the notification, the encounter and the lock state of the moment.
+    /// </summary>
+    private bool CanStillRetreat(NotificationBattleSetup askedBattleSetup)
+    {
+        return askedBattleSetup != null
+            && askedBattleSetup == this.NotificationBattleSetup
+            && this.Encounter != null
+            && !this.IsSetupLocked;
+    }
+
+    /// <summary>
+    /// Worst risk among the player's own fleets, whatever their order in the encounter group.
+    /// </summary>
+    private RetreatRisk GetRetreatRisk()
+    {
+        List<Fleet> playerFleets = this.GetPlayerFleets();
+
+        // Nothing outranks this risk, so the escape nodes don't need to be searched.
+        if (AreAllFleetsDestroyedByRetreat(playerFleets))
+        {
+            return RetreatRisk.AllFleetsDestroyed;
+        }
+
+        RetreatRisk worstRisk = RetreatRisk.None;
+        for (int i = 0; i < playerFleets.Count; i++)
+        {
+            RetreatRisk fleetRisk = GetFleetRetreatRisk(playerFleets[i]);
+            if (fleetRisk > worstRisk)
+            {
+                worstRisk = fleetRisk;
+            }
+        }
+
+        return worstRisk;
+    }
+
+    /// <summary>
+    /// Collects the player's own fleets inside the group that matches the player's empire index;
+    /// other garrisons and the fleets of other empires are left out.
+    /// </summary>
+    private List<Fleet> GetPlayerFleets()
+    {
+        List<Fleet> playerFleets = new List<Fleet>();
+        EncounterGroup playerEncounterGroup = this.Encounter.GetGroupByEmpireIndex(Gui.PlayerEmpire.Index);
+        for (int i = 0; i < playerEncounterGroup.Setup.ContenderSetups.Count; i++)
+        {
+            EncounterContenderSetup contenderSetup = playerEncounterGroup.Setup.ContenderSetups[i];
+            for (int j = 0; j < contenderSetup.GarrisonSetups.Count; j++)
+            {
+                var fleet = contenderSetup.GarrisonSetups[j].Garrison as Fleet;
+                if (fleet != null && fleet.Empire == Gui.PlayerEmpire)
+                {
+                    playerFleets.Add(fleet);
+                }
+            }
+        }
+
+        return playerFleets;
+    }
+
+    /// <summary>
+    /// False as soon as one ship has a health ratio above 0.6. For example, 50/100 = 0.5 is not
+    /// enough, while 70/100 = 0.7 is. With no fleets at all, the result is true.
+    /// </summary>
+    private static bool AreAllFleetsDestroyedByRetreat(List<Fleet> fleets)
+    {
+        for (int i = 0; i < fleets.Count; i++)
+        {
+            Fleet fleet = fleets[i];
+            for (int j = 0; j < fleet.Ships.Count; j++)
+            {
+                Ship ship = fleet.Ships[j];
+                float shipHealthRatio = ship.Health / ship.MaximumHealth;
+                if (shipHealthRatio > 0.6f)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Risk of a single fleet, judged only by its own surroundings.
+    /// </summary>
+    private static RetreatRisk GetFleetRetreatRisk(Fleet fleet)
+    {
+        GameNode initialNode = fleet.Position.GetOrbit();
+        var retreatNode = EncounterGarrison.GetBestEscapeNodeForFleet(fleet, initialNode);
+        if (retreatNode == null)
+        {
+            // No known node to retreat to, but a poorly seen neighbour may still offer a way out, so
+            // the option is left to the player without a warning.
+            return HasPoorlySeenLink(initialNode) ? RetreatRisk.None : RetreatRisk.NoRetreatPossible;
+        }
+
+        EntityVisibility.Layer destinationVisibility = retreatNode.Visibility[Gui.PlayerEmpire];
+        return destinationVisibility <= EntityVisibility.Layer.Unit ? RetreatRisk.UnknownDestination : RetreatRisk.None;
+    }
+
+    /// <summary>
+    /// True when any link of the node touches a node that the player sees at Unit layer or below.
+    /// </summary>
+    private static bool HasPoorlySeenLink(GameNode node)
+    {
+        for (int i = 0; i < node.Links.Count; i++)
+        {
+            Link link = node.Links[i];
+            if (link.ExtremityNode1.Visibility[Gui.PlayerEmpire] <= EntityVisibility.Layer.Unit
+                || link.ExtremityNode2.Visibility[Gui.PlayerEmpire] <= EntityVisibility.Layer.Unit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Null when the risk needs no confirmation.
+    /// </summary>
+    private static StaticString GetRetreatMessageKey(RetreatRisk risk)
+    {
+        switch (risk)
+        {
+            case RetreatRisk.UnknownDestination:
+                return UnknownRetreatLocalizationKey;
+            case RetreatRisk.NoRetreatPossible:
+                return NoRetreatPossibleLocalizationKey;
+            case RetreatRisk.AllFleetsDestroyed:
+                return RetreatAllFleetsDestroyedLocalizationKey;
+            default:
+                return null;
+        }
+    }
+
     private void OnApplyHighDefinition(float scale)
     {
         this.Dirty = true;
@@ -654,6 +764,9 @@
 
     private void NotificationBattleSetup_BattleStarted()
     {
+        // Kept in a field so that a later Refresh doesn't unlock the window again.
+        this.battleStarted = true;
+        this.pendingRetreat = null;
         this.RefreshReadyState(true);
     }
 
